The spline can only be sampled by its section parameter. Interp gives every section an equal share of t, however long that section is. Anything driven along a path with an evenly advancing value therefore speeds up on long sections and crawls on short ones, and nothing in the class says how far along the curve a point lies.

Callers need a way to place a point by fraction of the curve's length, and to ask the curve's approximate length. Existing Interp and Velocity results must stay exactly as they are.

Interp takes a global t, multiplies it by numSections (pts.Length - 3) and floors the result to pick a section. The remainder becomes the local u fed into the cubic. Every section gets an equal slice of t. In the curve's geometry, however, sections are at least as long as the distance between their middle control points, and those distances can differ a lot. The result is that t measures sections, not distance. An object moved with a steadily growing t, as in the PathScript easing and the patatina movement, visibly changes speed at each interior control point.

A concrete case shows the size of the effect. Take five points on the x axis: (0,0,0), (0,0,0), (1,0,0), (3,0,0), (3,0,0). There are two sections and the curve runs from x=0 to x=3.

- In section 0 the x coordinate is .5(u² + u).
- In section 1 it is .5(-3u³ + 4u² + 3u + 2).
- Both rise monotonically, so the curve is three units long.
- Interp(0.25) lands at x=0.375, Interp(0.5) at exactly pts[2], x=1, and Interp(0.75) at about x=2.06.

Half the time covers a third of the distance. With the new evaluation by distance, a fraction of 0.5 aims at 1.5 units along the curve. That corresponds to roughly t≈0.63 inside section 1, so the point sits very near x=1.5, within the accuracy of the sampling.

The standard remedy is to build a table of cumulative chord lengths at evenly spaced t and invert it. I sample Interp at i/samples for i from 0 to samples and sum Vector3.Distance between neighbours. The last entry is then the approximate length. To map a fraction s to t, I scale s by that length, binary-search the table for the bracketing pair and interpolate linearly between the two sample ts. The chosen t then goes through the existing Interp, so the curve itself never changes.

I considered an analytic route, integrating the magnitude of Velocity over each section. It is tempting because Velocity is already here. But Velocity is the derivative with respect to the local u, and the tests pin exactly that behaviour, so it must stay as it is. Using it for length would require per-section quadrature and careful scaling by numSections. Chord sampling is simpler, matches the way GizmoDraw already approximates the curve with straight segments, and is accurate enough for moving objects.

I also choose not to cache the table. The pts field is public and serialized, so callers and the inspector can change points after construction. A cached table would silently go stale. Instead, each public call takes a samples count with a default of 64 and rebuilds the table, which is cheap for the handful of points these paths use. A caller needing many lookups per frame can lower the count. Mutating pts keeps working exactly as it does for Interp today.

The public surface has three parts:

- Length(samples) returns the last table entry.
- DistanceToT(s, samples) does the inversion.
- InterpByDistance(s, samples) composes it with Interp.

The table builder stays private and goes at the end of the class. The file header comment and the Interp summary need one line each, so readers learn that t is not proportional to distance and where to look instead. Interp, Velocity, GizmoDraw and the constructor are otherwise untouched, so every existing caller gets identical positions.

Edge cases follow from these choices:

- Fewer than four points already make Interp index out of range, and the new methods inherit that through their first Interp call. I do not change this.
- A samples value below 1 is raised to 1, so the table always has at least two entries.
- s is clamped to 0..1, so out-of-range fractions land on the ends instead of extrapolating.
- If all sampled points coincide, the total length is zero. Dividing by it would give NaN, so DistanceToT then just returns the clamped s.
- Zero-length chords inside the table make a bracketing span zero, and the fraction inside it falls back to 0 instead of dividing by zero.

The binary search keeps the target above table[lo] and at or below table[hi]. With s=0 it ends at lo=0 with fraction 0, giving t=0. With s=1 it ends in the last pair with fraction 1, giving t=1. So InterpByDistance(0) equals Interp(0), which is pts[1], and InterpByDistance(1) equals Interp(1), which is pts[Length-2]. Both ends are exact.

Where Catmull-Rom overshoots because control points are spaced very unevenly, the curve briefly doubles back. The chord table still measures travelled path length, and t still increases monotonically with s, so motion stays forward along the curve. It simply moves at constant speed through the loop too.

Tests should pin down several things:

- On the collinear example, Length() is close to 3 and InterpByDistance(0.5) is close to (1.5,0,0) within a small tolerance.
- InterpByDistance(0) and InterpByDistance(1) match Interp(0) and Interp(1).
- DistanceToT is non-decreasing over a sweep of s.
- A spline with all points equal returns s unchanged rather than NaN.
- The existing Interp and Velocity assertions keep passing unchanged.

@@ -1,4 +1,4 @@
-// Super basic Catmull-Rom spline
+// Super basic Catmull-Rom spline, with optional evaluation by distance along the curve
 using UnityEngine;
 using System;
 
@@ -21,6 +21,8 @@
     /// Maps global t in 0..1 to a section and a local u. With 5 points there are 2 sections: t=0.75
     /// gives currPt=1 and u=0.5, and t=1 is clamped into the last section with u=1. The curve runs
     /// from pts[1] to pts[Length-2], while the first and last points only shape its ends.
+    /// Equal steps in t do not cover equal distances when sections differ in length; use
+    /// InterpByDistance for that.
     /// </summary>
     public Vector3 Interp(float t)
     {
@@ -54,6 +56,53 @@
         return 1.5f * (-a + 3f * b - 3f * c + d) * (u * u) + (2f * a - 5f * b + 4f * c - d) * u + .5f * c - .5f * a;
     }
 
+    /// <summary>
+    /// Approximate length of the whole curve, summed over chords between samples+1 points taken at
+    /// evenly spaced t.
+    /// </summary>
+    public float Length(int samples = 64)
+    {
+        float[] table = ArcLengths(samples);
+        return table[table.Length - 1];
+    }
+
+    /// <summary>
+    /// Like Interp, but s in 0..1 is a fraction of the curve's length rather than of its sections,
+    /// so equal steps in s cover equal distances.
+    /// </summary>
+    public Vector3 InterpByDistance(float s, int samples = 64)
+    {
+        return Interp(DistanceToT(s, samples));
+    }
+
+    /// <summary>
+    /// Maps a fraction s of the curve's length to the global t that reaches it, interpolating
+    /// linearly between samples. s is clamped to 0..1.
+    /// </summary>
+    public float DistanceToT(float s, int samples = 64)
+    {
+        float[] table = ArcLengths(samples);
+        int n = table.Length - 1;
+        float total = table[n];
+        if (total <= 0f)
+            return Mathf.Clamp01(s);
+
+        float target = Mathf.Clamp01(s) * total;
+        int lo = 0, hi = n;
+        while (hi - lo > 1)
+        {
+            int mid = (lo + hi) / 2;
+            if (table[mid] < target)
+                lo = mid;
+            else
+                hi = mid;
+        }
+
+        float span = table[hi] - table[lo];
+        float f = span > 0f ? (target - table[lo]) / span : 0f;
+        return (lo + f) / n;
+    }
+
     public void GizmoDraw(float t)
     {
         Gizmos.color = Color.white;
@@ -73,4 +122,19 @@
         Vector3 curr = Interp(t);
         Gizmos.DrawLine(curr, curr + Velocity(t));
     }
+
+    // Cumulative chord lengths: entry i is the distance along the curve from Interp(0) to Interp(i / samples).
+    float[] ArcLengths(int samples)
+    {
+        samples = Mathf.Max(1, samples);
+        float[] table = new float[samples + 1];
+        Vector3 prev = Interp(0);
+        for (int i = 1; i <= samples; ++i)
+        {
+            Vector3 next = Interp((float)i / samples);
+            table[i] = table[i - 1] + Vector3.Distance(prev, next);
+            prev = next;
+        }
+        return table;
+    }
 }
